When an accepted update cannot be downloaded or its installer cannot be started, the user gets an error box with only an OK button and the whole attempt is over. A short network drop is enough to lose it, and a mandatory version is then skipped for the rest of the session unless the user thinks of searching again. The failure message should also ask whether to try again. Yes repeats the download and the launch of the same version, as often as the user wants. No leaves the application open without the update, and the message should say so.

Once the user has said Yes, or has been told that a mandatory version is about to be installed, the code makes exactly one attempt. It opens a busy scope, awaits DownloadAsync, passes the result to LaunchInstaller and shuts the application down. Any exception on that path lands in a single catch, which logs it at error level and shows a box with MessageBoxButton.OK. After that box the attempt is finished, whatever the cause was.

That is a poor ending for the failures most likely to happen here. A dropped connection during the download often goes away within seconds, and a launch can probably fail because someone declines an elevation prompt by mistake. In both cases the user still wants the update and is looking at the message, yet the only button closes it. The program runs this check at startup with interactive set to false and from the view model with interactive set to true, so today the way back is the menu or a restart. A user who only met the startup announcement may not think of either.

The natural place for the question is the failure box itself. I put the existing try and catch inside a loop: success returns after Shutdown, and a failure returns only when the user declines another round. I prefer the user's answer to an automatic retry with a fixed count and delay, because the code cannot tell a passing network fault from a launch that will fail every time. Silent repeats would also keep the busy indicator up with no explanation. With a question, each round is something the user chose, and no limit has to be invented.

I considered keeping the downloaded installer so that a failed launch would only repeat the launch. It would save a transfer, but it would also offer the same file again when the file itself is the problem, and the user would be stuck answering Yes for nothing. Repeating the whole step, download included, matches what accepting the update again does today and needs no assumption about what LaunchInstaller leaves behind. Whether DownloadAsync reuses an existing file is the service's business and is worth checking there, but the loop is correct either way.

Take a download that fails with an exception whose base message is "Connection reset". Under the present lines the box reads "La mise à jour n'a pas pu être installée : Connection reset" with an OK button, and the method ends. Under the new lines the same sentence comes first, followed by a blank line and the question whether to try again now, with Yes and No. If the user answers Yes and the second download succeeds, the installer is launched, the application shuts down and the method returns. If the user answers No, it returns with the application still running, which is the state the OK button leaves today.

For a mandatory version, the announcement promises an installation, but a failure already leaves the application usable, and I do not want to change that policy here. Forcing the user to retry until it works would lock out anyone whose network is down. So No is accepted for mandatory and optional versions alike, and the box says plainly that the application then stays open without the update. The user therefore knows what declining means before choosing.

The order of events inside a round has to survive the move into the loop. The busy scope wraps only the download, so it is disposed when the exception leaves it and the indicator is gone before the question appears; the next round opens a new one. Shutdown still comes only after LaunchInstaller has returned, and the explicit return after it matters, because without it the loop would download again while the application is closing. Each failed round writes its own error entry with the version, which is useful because the second cause may differ from the first.

The question goes into a small private helper next to Show, which returns true only for MessageBoxResult.Yes. It goes through Show, so the caption and the handling of a missing owner stay in one place, and the error icon is kept. The signature of CheckAsync does not move, so both callers keep compiling. The header comment and the French summary both describe what follows acceptance, so each gains a sentence about the new question.

The boxes are real MessageBox calls, so a unit test would first need a way to supply the answer; until then this is a manual check with a stub service. What should be pinned down is that a failure followed by Yes calls DownloadAsync a second time with the same manifest, that a failure followed by No never reaches Shutdown, and that a launch failure is offered the same choice as a download failure. A first round that succeeds must launch the installer exactly once and show no failure box.

@@ -3,7 +3,8 @@
  * message boxes. When not interactive, an unconfigured server, a failed check and an up-to-date
  * version stay silent, but an available version is still announced. A mandatory version is
  * announced and installed with no choice; an optional one is installed only on Yes. After the
- * download the installer is launched and the application shuts down.
+ * download the installer is launched and the application shuts down. When the download or the
+ * launch fails, the user is asked whether to try again; declining leaves the application running.
  */
 using System.Windows;
 using Serilog;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Recherche de mise à jour : au démarrage, en silence (seule une version plus récente est annoncée) ; depuis le
-/// menu, chaque issue est dite. Accepter télécharge l'installateur, le lance et ferme l'application.
+/// menu, chaque issue est dite. Accepter télécharge l'installateur, le lance et ferme l'application ; en cas
+/// d'échec, une nouvelle tentative est proposée.
 /// </summary>
 public sealed class UpdateCoordinator(IUpdateService updates, IBusyService busy)
 {
@@ -60,21 +62,27 @@
         else if (Show(owner, text + "\n\nL'installer maintenant ? L'application sera fermée.", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             return;
 
-        try
+        // A failed round is repeated as a whole, download included, for as long as the user asks for it.
+        while (true)
         {
-            string installer;
-            using (busy.Begin("Téléchargement de la mise à jour…"))
-                installer = await updates.DownloadAsync(manifest);
-            updates.LaunchInstaller(installer);
-            // Shutdown comes only after the installer was launched. A failed download or launch
-            // leaves the application running and is reported even in silent mode, because the user
-            // has already agreed to the install.
-            System.Windows.Application.Current?.Shutdown();
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "Mise à jour {Version} impossible", manifest.Version);
-            Show(owner, "La mise à jour n'a pas pu être installée : " + ex.GetBaseException().Message, MessageBoxButton.OK, MessageBoxImage.Error);
+            try
+            {
+                string installer;
+                using (busy.Begin("Téléchargement de la mise à jour…"))
+                    installer = await updates.DownloadAsync(manifest);
+                updates.LaunchInstaller(installer);
+                // Shutdown comes only after the installer was launched. A failed download or launch
+                // leaves the application running and is reported even in silent mode, because the user
+                // has already agreed to the install.
+                System.Windows.Application.Current?.Shutdown();
+                return;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Mise à jour {Version} impossible", manifest.Version);
+                if (!AskRetry(owner, "La mise à jour n'a pas pu être installée : " + ex.GetBaseException().Message))
+                    return;
+            }
         }
     }
 
@@ -83,4 +91,13 @@
     /// </summary>
     private static MessageBoxResult Show(Window? owner, string text, MessageBoxButton buttons, MessageBoxImage image) =>
         owner is null ? MessageBox.Show(text, Caption, buttons, image) : MessageBox.Show(owner, text, Caption, buttons, image);
+
+    /// <summary>
+    /// Reports a failed installation and asks whether to try again; true only on Yes.
+    /// </summary>
+    private static bool AskRetry(Window? owner, string failure) =>
+        Show(owner,
+            failure + "\n\nRéessayer maintenant ? Sinon, l'application reste ouverte sans la mise à jour.",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Error) == MessageBoxResult.Yes;
 }
